The exit button in the top-right corner of the main menu shows an ad and quits the game at the first tap. That is easy to hit by accident on a small touch screen, and the device back key does nothing on this screen. The menu should ask the player to confirm before quitting, and the back key should bring up the same prompt.

Right now the exit button is a 40x40 cell at (440, 10) in the 480x320 grid. Its click branch calls AdmobAd.Instance().ShowInterstitialAd() and then Application.Quit() in the same frame. Nothing sits between the tap and the quit, and the cell is in the corner a thumb brushes when holding a phone. Update is empty, so the platform back key (KeyCode.Escape in Unity on Android) is ignored on the main menu. A player pressing back expects either to leave or to be asked about leaving.

The file already has a pattern for a modal-ish message that outlives one OnGUI call: the Freeride branch sets the private isFreerideOpen flag, and a later block draws a button while the flag is set and clears it when tapped. I am following that pattern with a second private flag, isExitConfirmOpen. The exit button now only sets the flag. A block right after it draws the prompt while the flag is true, with a "Yes" button that runs the existing interstitial-and-quit pair unchanged and a "No" button that clears the flag. A flag is needed, not a nested GUI.Button inside the click branch. The nested button inside the Freeride branch already shows why: it is drawn for only the single frame of the click and can never be pressed. I am leaving that nested button alone, because it belongs to a different concern.

Update gets the back-key handling. Input.GetKeyDown(KeyCode.Escape) toggles isExitConfirmOpen. The first press opens the prompt and a second press dismisses it, which matches how back behaves over dialogs on Android. Because Update runs before OnGUI in the frame, the prompt appears in the same frame as the key press. I am not making back quit directly, since that would bring back the accidental-exit problem through another route.

On layout, the prompt draws through the same AutoResize matrix as everything else. So I place it in grid units: a box at (140, 90, 200, 70) carrying "Quit the game?", then "Yes" at (150, 170, 85, 40) and "No" at (245, 170, 85, 40). The box and the "No" button reach past x = 310, so they partly cover the Career and Freeride buttons. At 960x640 the ratios are (2, 2), and "Yes" is drawn at (300, 340, 170, 80). It can overlap the Freeride notice at (100, 80, 200, 160), but only if both are open at once, and each can still be dismissed. The other menu buttons stay clickable while the prompt is up. That is acceptable because they lead to scene loads, not destructive actions. Career, Freeride and Options behave exactly as before, and so do the loadingEffect handling and the texture setup in Start.

A test should pin down three things. Clicking the exit button no longer quits and leaves the prompt open. "No" closes the prompt without calling the interstitial. One Escape press opens the prompt and a second closes it. Existing checks on mainTexture.pixelInset and loadingEffect.activeSelf are untouched by this change.

@@ -24,6 +24,12 @@
     /// across OnGUI calls until that button is tapped.
     /// </summary>
     private bool isFreerideOpen;
+
+    /// <summary>
+    /// Set by the exit button or the back key; keeps the quit prompt drawn across OnGUI calls
+    /// until the player answers it.
+    /// </summary>
+    private bool isExitConfirmOpen;
 
 	// Use this for initialization
 	void Start () 
@@ -85,8 +91,21 @@
 
         if (GUI.Button(new Rect(440, 10, 40, 40), string.Empty, exitButton))
         {
-            AdmobAd.Instance().ShowInterstitialAd();
-            Application.Quit();
+            isExitConfirmOpen = true;
+        }
+
+        if(isExitConfirmOpen)
+        {
+            GUI.Box(new Rect(140, 90, 200, 70), "Quit the game?", buttons);
+            if (GUI.Button(new Rect(150, 170, 85, 40), "Yes", buttons))
+            {
+                AdmobAd.Instance().ShowInterstitialAd();
+                Application.Quit();
+            }
+            if (GUI.Button(new Rect(245, 170, 85, 40), "No", buttons))
+            {
+                isExitConfirmOpen = false;
+            }
         }
 
         
@@ -104,6 +123,11 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // The back key opens the quit prompt, and a second press dismisses it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            isExitConfirmOpen = !isExitConfirmOpen;
+        }
         
       
 	}
